The integration tests leave state behind them. Every test instance asks for a fresh temp file to hold PlayerPrefs, but nothing ever deletes it, so each run leaves one stray file per test in the temp folder. Start zeroes the static last score but does nothing about Time.timeScale, which stays at 0 after a test that ends on a crash or a pause. Each run should clean up after itself and always begin at normal speed. Cases should pin this down, including that a best score stays in its own test's prefs.

Each test goes through Start. It opens PlayerPrefs on the instance's `prefs` path, sets `score_mange.lastscore` to 0 and calls `Game.Boot()`. The field comment explains the isolation. xUnit builds a new instance per test, so every test gets its own file from `Path.GetTempFileName()`. That is true, but it covers only half the lifecycle. `GetTempFileName` creates a real zero-length file on disk, and nothing in the class ever deletes it. Every run of the suite leaves as many files behind as there are tests, and more once the suite grows. On machines where the temp folder fills, `GetTempFileName` itself can eventually start to fail.

xUnit already has a hook for this. When a test class implements IDisposable, the runner calls Dispose on the instance after its test has finished. I make the class implement it and delete `prefs` there, with a short summary in the same style as the field comment. I spell the interface as `System.IDisposable` instead of adding `using System;`. The file calls `Object.Destroy` unqualified in NoTraffic, and a `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object. The qualified name avoids that without touching NoTraffic. I also considered a finalizer or a shared fixture. A finalizer runs at an unknown time. A collection fixture would share one file across tests, which undoes the per-test isolation the field comment promises. Dispose on the instance is the natural fit.

The second leak is in Start. The comment there says lastscore "is static and outlives Boot", and that is why it is reset. Time.timeScale is static in the same way, and a test can easily leave it at 0. The crash test asserts `Time.timeScale` is 0 at the end of the round. PauseAndResume does resume, but a failure part way through would leave it at 0. Nothing in Start puts it back. Boot probably does not reset it, since the file already has to do this by hand for lastscore. I would rather not rely on the game doing it at startup in any case.

Consider the present order of events. If a test that ends frozen runs before another on the same thread, the next test calls Start("Easy"). The skip and star clicks still load scenes, because loads happen at the end of a frame. But the round then starts with timeScale 0, so with deltaTime 0 no time passes in game terms. The score would probably stay "0" and the road would not scroll. Whether a given test is hit depends on the order xUnit picks, which makes a failure like that hard to trace. With one line in Start that sets `Time.timeScale = 1` before Boot, each run begins at normal speed whatever came before. I add a comment beside it that mirrors the lastscore one, so the reason is recorded next to the line.

The header comment at the top of the file lists what Start does: "points PlayerPrefs at a fresh temp file, clears the static last score and reboots the engine at the splash". After the change that list is incomplete. I extend it to mention that time is set back to full speed, and that the temp file is deleted when the instance is disposed. I reflow the lines to the same width. The sentences about Start stepping through the menu and about the helpers stay as they are.

Tests should show that this holds, not just assume it. I add three cases, each placed next to the existing test that covers the same area, so a reader finds the reset case beside the feature it guards.

After CrashEndsTheRound I add a case that plays an Easy round into a crash. It waits 1.05, moves the player under the single car and waits 1, as the crash test does. It asserts timeScale is 0, then calls Start("Easy") again in the same test. After that, timeScale must be 1 and the gameover panel must be inactive. With NoTraffic and a wait of 0.85, the yourscore label must read "Your Score: 1". That is the same timing ScoreCountsAndBestIsSavedAndNotLowered already uses to get a score of 1, so the expected value is not a new guess. Under the present Start, the second round would probably begin at timeScale 0, and the assertion of 1 would fail immediately. Under the new Start it passes, and the score check proves that game time really runs.

After PauseAndResume I add a matching case for a round left paused. It clicks `controller pauseGame`, asserts timeScale 0, then calls Start("Easy") again. This time it also checks that the pause panel is not active and that the lastscore label reads "lastscore:0". The "lastscore:N" format is the one the restart test already checks after Restart1, and Start zeroes the static value. A paused round that is simply abandoned should not carry anything into the next. It finishes with the same 0.85 wait and the "Your Score: 1" check.

The third case pins the prefs isolation. It sits after the score test because it reuses that test's numbers. One instance plays Easy without traffic for 4.05 and reaches "HighScore: 5" on the best label, exactly as in the score test. Then a second `new GameTests()` starts its own Easy round. Start is an instance method, so `other.Start("Easy")` opens the other instance's own file. The static helpers Obj, Label and NoTraffic work on Engine.live and are not tied to an instance.

After 0.85 s in that second round, the highscore label must not read "Highscore: 5" and the best label must read "HighScore: 1". The first round showed that best follows the running score when nothing higher is saved. In a file that really is fresh, a score of 1 therefore makes the best 1. If both instances shared a file, the best would read "HighScore: 5", as it does in the second half of the score test, which reuses one instance. I wrap the second instance in `using`, and after the block I assert that its prefs path no longer exists. That checks Dispose directly.

There are edge cases. File.Delete does not throw when the file is already gone, so a test that never calls Start is still safe in Dispose, since GetTempFileName made the file anyway. If the engine's PlayerPrefs keeps a handle open, deleting the file could fail on some platforms. The stub probably reads and writes the file per call, but this still has to be checked. After the inner `using` in the prefs case, PlayerPrefs still points at the deleted path. Nothing in that test touches prefs afterwards, and the next test opens its own file in Start. The outer instance's own file is removed by the runner's call to Dispose.

Setting Time.timeScale before Boot and not after is deliberate. If the game sets its own value during boot or on scene load, that value still wins. The reset only guarantees the starting point and overrides nothing the game does on purpose. The menu path in Start needs only frames, not game time, for the scene load after the star click, but the round it opens needs time to pass, so the speed must already be normal when Start returns.

Nothing about existing checks changes. No assertion is loosened, the helper names stay, and PauseAndResume, CrashEndsTheRound and ScoreCountsAndBestIsSavedAndNotLowered keep their bodies. The one visible difference for the suite as a whole is that the temp folder no longer gains a file per test, and that a test's outcome no longer depends on whether a frozen round ran before it.

@@ -1,7 +1,8 @@
 /*
  * Drives whole play-throughs with the same typed commands as the console game and checks scenes,
  * positions, labels, sounds and saved scores. Each test calls Start, which points PlayerPrefs at a
- * fresh temp file, clears the static last score and reboots the engine at the splash. Start can
+ * fresh temp file, clears the static last score, sets time back to full speed and reboots the
+ * engine at the splash. The temp file is deleted when the test instance is disposed. Start can
  * also step through the menu to a chosen difficulty. Helpers look objects up in Engine.live by
  * name or tag, taking the newest when a name repeats, and move or remove them to set up a case.
  */
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own empty prefs file and no best
@@ -19,11 +20,20 @@
     /// </summary>
     string prefs = Path.GetTempFileName();
 
+    /// <summary>
+    /// xUnit disposes the instance once its test is over, so the prefs file does not pile up in the
+    /// temp folder.
+    /// </summary>
+    public void Dispose() => File.Delete(prefs);
+
     void Start(string difficulty = null)
     {
         PlayerPrefs.Open(prefs);
         // lastscore is static and outlives Boot, so it is zeroed for each run.
         score_mange.lastscore = 0;
+        // Time.timeScale is static too. A test that ends in a crash or a pause leaves it at 0, and
+        // the next round would then start frozen, so it is put back to 1 for each run.
+        Time.timeScale = 1;
         Game.Boot();
         // Each 0.02 wait is one frame, and a requested scene load happens at the end of that
         // frame.
@@ -165,6 +175,23 @@
     }
 
     [Fact]
+    public void StartAfterACrashBeginsARunningRound()
+    {
+        Start("Easy");
+        Do("wait 1.05");
+        PlayerTo(Tagged("car").Single().transform.position.x);
+        Do("wait 1");
+        Assert.Equal(0f, Time.timeScale);
+        // The crashed round left time stopped; the next run must not start frozen.
+        Start("Easy");
+        NoTraffic();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Obj("gameover").activeSelf);
+        Do("wait 0.85");
+        Assert.Equal("Your Score: 1", Label("yourscore"));
+    }
+
+    [Fact]
     public void ScoreCountsAndBestIsSavedAndNotLowered()
     {
         Start("Easy");
@@ -183,6 +210,27 @@
     }
 
     [Fact]
+    public void BestScoreStaysInItsOwnPrefsFile()
+    {
+        Start("Easy");
+        NoTraffic();
+        Do("wait 4.05");
+        Assert.Equal("HighScore: 5", Label("best"));
+        // Another instance gets its own temp file, so the best score saved here does not reach it,
+        // and disposing it removes that file.
+        var other = new GameTests();
+        using (other)
+        {
+            other.Start("Easy");
+            NoTraffic();
+            Do("wait 0.85");
+            Assert.NotEqual("Highscore: 5", Label("highscore"));
+            Assert.Equal("HighScore: 1", Label("best"));
+        }
+        Assert.False(File.Exists(other.prefs));
+    }
+
+    [Fact]
     public void PauseAndResume()
     {
         Start("Easy");
@@ -196,6 +244,22 @@
         Assert.False(Obj("pause").activeSelf);
         Assert.True(Obj("pausebutton").activeSelf);
         Assert.False(Playing("pausemusic"));
+    }
+
+    [Fact]
+    public void StartAfterAPausedRoundBeginsARunningRound()
+    {
+        Start("Easy");
+        Do("click controller pauseGame");
+        Assert.Equal(0f, Time.timeScale);
+        // The round is left paused; the next run starts fresh and at full speed.
+        Start("Easy");
+        NoTraffic();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Obj("pause").activeSelf);
+        Assert.Equal("lastscore:0", Label("lastscore"));
+        Do("wait 0.85");
+        Assert.Equal("Your Score: 1", Label("yourscore"));
     }
 
     [Fact]
